The statistics section lists how many elements each scheme category holds, but not how large that is against the whole scheme. To judge which categories dominate, one has to work it out by hand. Each category entry should also show its percentage of all scheme elements.

Today the category statistics are built from `core.SchemeStatInfo.Categories`. Each item is wrapped in a `SchemeCategoryInfo`. That wrapper holds only the `ISchemeCategoryStatInfo` and exposes a caption and the raw `Count`. The scheme's total element count is available as `core.SchemeStatInfo.ElementCount`, but the wrapper never sees it. So a share cannot be shown next to the count without the user comparing two separate rows of the grid.

The wrapper has no way to reach the total on its own, so I pass it in from `SchemeCategories` when each entry is built. I read it once before the loop, so all entries of one listing use the same total. I keep the existing one-argument constructor and chain it to the new one with a total of 0. Any other code that builds the wrapper therefore still compiles and simply shows no share. I expose the share as a separate read-only property captioned "Доля от общего кол-ва, %". It is a string, in the same way the license limits are shown as formatted text. `ToString` stays exactly as it is, because the summary line such as "Signals(sig): 12" is what the dialog and its tests rely on. Summing the category counts instead would hide elements that belong to no category, so the scheme's own `ElementCount` is the honest denominator.

For edge cases, a total of 0 or below would divide by zero, so the share shows "-" instead. The count is still read live on each get while the total is fixed when the list is built, which matches how the list itself is rebuilt on every read of `SchemeCategories`. Reading `ElementCount` happens inside the existing try/catch, so a failure there is traced and rethrown like the rest. The format "0.#" follows the current culture's decimal separator.

For example, with a total of 12 and a category of 3, the entry today shows only Count 3. After the change it also shows a share of 25. With a total of 3 and a category of 1 it shows 33.3. In an empty scheme with a total of 0 it shows "-". A test should pin these three cases and confirm that the `ToString` output is unchanged.

@@ -116,12 +116,33 @@
         public class SchemeCategoryInfo
         {
             ISchemeCategoryStatInfo categoryInfo;
+            int totalCount;
             /// <summary>
-            /// Holds the category info and reads it again on each property get.
+            /// Holds the category info and reads it again on each property get. Without a total
+            /// the share of the scheme is not known and shows as "-".
             /// </summary>
             public SchemeCategoryInfo(ISchemeCategoryStatInfo categoryInfo)
+                : this(categoryInfo, 0)
+            {
+            }
+            /// <summary>
+            /// The total is the scheme's element count taken when the entry is built.
+            /// </summary>
+            public SchemeCategoryInfo(ISchemeCategoryStatInfo categoryInfo, int totalCount)
             {
                 this.categoryInfo = categoryInfo;
+                this.totalCount = totalCount;
+            }
+            [DisplayName("Доля от общего кол-ва, %")]
+            public string Share
+            {
+                get
+                {
+                    // For 3 of 12 elements this gives "25", for 1 of 3 it gives "33.3".
+                    if (totalCount <= 0)
+                        return "-";
+                    return String.Format("{0:0.#}", categoryInfo.Count * 100.0 / totalCount);
+                }
             }
             [DisplayName("Категория")]
             public string DisplayName
@@ -156,9 +177,12 @@
                     // category set gives an empty array.
                     ArrayList list = new ArrayList();
 
+                    // The total is read once so every entry's share uses the same base.
+                    int total = core.SchemeStatInfo.ElementCount;
+
                     foreach (ISchemeCategoryStatInfo item in core.SchemeStatInfo.Categories)
                     {
-                        list.Add(new SchemeCategoryInfo(item));
+                        list.Add(new SchemeCategoryInfo(item, total));
                     }
 
                     return (SchemeCategoryInfo[])list.ToArray(typeof(SchemeCategoryInfo));
